The Log folder next to the application only ever grows. SLAssina.log is appended to on every status line and error in append mode and is only reset when a program starts it with append off. A new Log_yyyyMMdd.xml file is created for each day and never removed. On a workstation that signs documents daily, the folder keeps growing until someone cleans it by hand. The log output should keep its disk use bounded on its own. The execution log should roll over once it gets large, keeping a few older copies. Per-day XML logs should expire after a fixed number of days. Writing the current entry must never fail because of this housekeeping.

Today every path through this class ends up in the same folder, built as PegaCaminhoApp plus "Log" and created when missing. GravaLogXML builds the folder path and the per-day name "Log_" plus DateTime.Today in yyyyMMdd plus ".xml". When that file does not exist yet, it writes a fresh document with an empty transacao root, then loads the file, appends one arquivo element and saves it again. GravaLogExecucao opens SLAssina.log with AppendText when append is true and CreateText otherwise, and writes one timestamped line. Nothing anywhere deletes, truncates or moves old output. The only exception is the CreateText branch, which wipes the text log.

That branch is used when a program starts: the LIS program writes "Iniciando AssinaSeldeTiaLis" with append false. Everything else passes true, except the PAdES signer, which reports status changes through GravaLogExecucao with its own append value. A signer that runs for a long time with append true, or is started by something other than that program, therefore appends to one file that never shrinks. The XML side is worse in one respect. Each day adds a new file, and there is no code path that ever touches yesterday's file again. The cause is simply that the class has no notion of retention. I want to add one in two forms, one suited to each kind of file.

For the text log, the natural unit is size, not age, because it is a single file. I plan to rotate it. Once SLAssina.log has reached a fixed limit, the next appended line first moves it to SLAssina.1.log. Any existing numbered copies shift up by one, and the copy at the highest kept index is deleted. The line then goes into a fresh SLAssina.log. I will keep five copies and use a 5 MB limit, that is 5 * 1024 * 1024 = 5242880 bytes. The comparison is Length >= limit. A file of 5242879 bytes still gets the line appended as today. A file of exactly 5242880 bytes is rotated first, and the new SLAssina.log holds only the new line.

Rotation happens only on the append path. When append is false, the caller already asks for the file to be replaced by one line, and I leave that exactly as it is. The rotated copies are not touched in that case. This keeps the behaviour of the startup call unchanged. I considered rotating on append false as well, so the previous run's log survives. But that would change what the existing call produces, and nobody asked for it. I update the comment above the AppendText/CreateText choice so it states that the copies are left alone.

The shifting order matters because File.Move throws when the destination exists. I delete the copy at the highest index first. Then I walk from index four down to one, moving each existing copy to the next index. Finally I move SLAssina.log to index one. Each destination is then either freed by the previous step or never existed. Gaps, such as a missing .2 while .3 exists, are harmless because each source is checked with File.Exists before it is moved.

Rotation can fail halfway, for instance if another process has one of the files open. I do not want a log write to throw where it never threw before. The PAdES signer calls GravaLogExecucao from its own error handling, so a new exception there would escape the place meant to record the error. I therefore catch IOException and UnauthorizedAccessException around the rotation, refresh the FileInfo and append as usual. In the worst case the current file keeps growing until a later call manages to rotate it. A partial shift can leave the numbering with a gap, but no line is lost.

For the XML logs, the unit is the day, so age is the right criterion. I will keep files whose date is within 90 days of today and delete older ones. The date comes from the file name, parsed with TryParseExact against yyyyMMdd and the invariant culture. It does not come from the file times, because every entry reloads and resaves the whole document. The last write time is therefore only the time of that day's last entry. Names that do not parse are skipped, and so are files whose real extension is not .xml. The second check guards against the wildcard "Log_*.xml" also matching longer extensions. Anything a person drops in the folder under a similar name is left alone.

For a concrete case, take 15 June 2024. The limit is DateTime.Today.AddDays(-90), which is 17 March 2024. The test is dataArquivo < limite, so Log_20240316.xml is deleted and Log_20240317.xml is kept. Under the present lines both files stay forever. Deletion failures are swallowed per file with the same two exception types. A locked file is simply tried again on a later day, and today's entry is still written.

The purge runs when the first write of a new day finds no file for today. That is inside the existing File.Exists branch, just before the empty document is created. This bounds the cost to one directory listing per day instead of one per signed document. Running it on every entry would be wasteful, given that each entry already reloads the whole day's document. The consequence is that a machine that only ever writes the text log never purges XML files. But no XML files appear on such a machine anyway, so that is fine. A process that runs past midnight purges at its first entry of the new day, which is also fine.

Both public entry points duplicate the folder construction and creation. The rotation and purge both need the same folder. So I move that into one private helper that returns the path after ensuring the folder exists. I move the comment about "Log" being appended without a separator along with it, since it describes that concatenation. The path stays byte for byte the same. The daily file name, the XML layout and the text line format are all untouched. Both depend on stored data that other tools may read, so I deliberately avoid touching them. The only new files a user will notice are the numbered SLAssina copies. The only files that disappear are XML logs past the retention period.

The limits become private constants at the top of the class, next to a constant for the SLAssina.log name. That name is now used both when opening the file and when rotating it. I do not make the limits configurable yet. The class reads nothing else from Configuracoes besides PegaCaminhoApp, and adding a setting would mean a stored format I would have to support. Constants keep the change local, and they can later be fed from configuration if the values prove wrong.

The signatures of GeraLogErro, GeraLogTransacao and GravaLogExecucao do not change. Their exception behaviour also stays as it was: GeraLogErro still rethrows with its prefix, and GeraLogTransacao still throws its fixed message. The new failure modes inside housekeeping are all caught before they reach those handlers. The header comment at the top of the file gains a sentence on the bounded folder so it stays accurate. The new System.Globalization import is needed for CultureInfo and DateTimeStyles.

Tests should pin down a few things. First, the boundary of the size check, at one byte under and exactly at the limit. Second, that append false never rotates. Third, that after six rotations only five numbered copies exist, with .1 the newest. Fourth, that a locked SLAssina.log still receives the line. On the XML side, a test with files dated 91 and 90 days back should show only the former deleted. A file named Log_abc.xml and one with a longer extension should survive. The purge should also run only when today's file is created, not on later entries of the same day.

@@ -3,8 +3,12 @@
  * GeraLogTransacao build a LogInfo, hand it to Log.Incluir, and then append the same entry to a
  * per-day XML file through GravaLogXML. GravaLogExecucao writes timestamped lines to a single text
  * file. Every file goes in the Log folder under PegaCaminhoApp, which is created when missing.
+ * The folder is kept bounded: the text file is rotated into numbered copies once it reaches a
+ * size limit, and per-day XML files older than a retention period are deleted when a new day's
+ * file is started.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using AssinaSeldeTiaCore.Util;
 using AssinaSeldeTiaCore.DAO;
@@ -18,6 +22,14 @@
 {
     public class LogApp
     {
+        // Size at which SLAssina.log is moved aside before the next appended line.
+        private const long TamanhoMaximoLogExecucao = 5 * 1024 * 1024;
+        // Number of rotated copies (SLAssina.1.log being the newest) kept next to SLAssina.log.
+        private const int QuantidadeLogsExecucaoMantidos = 5;
+        // Per-day XML files whose date is more than this many days before today are deleted.
+        private const int DiasRetencaoLogXML = 90;
+        private const string NomeLogExecucao = "SLAssina.log";
+
         public static void GeraLogErro(LoginInfo login, string certificado, string arquivo, string erro)
         {
             try
@@ -64,20 +76,16 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
 
-            // Log is appended to PegaCaminhoApp's result directly, with no separator added.
-            string diretorio = Configuracoes.PegaCaminhoApp() + "Log";
+            string diretorio = PegaDiretorioLog();
             string xmlfile = "Log_" + DateTime.Today.ToString("yyyyMMdd") + ".xml";
 
-            DirectoryInfo di = new DirectoryInfo(diretorio);
-            if (!di.Exists)
-            {
-                di.Create();
-            }
-
             // The first write of each day creates the file, named Log_ followed by the yyyyMMdd
-            // date, holding only a declaration and an empty transacao root.
+            // date, holding only a declaration and an empty transacao root. It is also the moment
+            // when files from days past the retention period are deleted.
             if (!File.Exists(Path.Combine(diretorio, xmlfile)))
             {
+                ExpurgaLogsXMLAntigos(diretorio);
+
                 TextWriter txt = new StringWriter();
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(txt);
                 xmlTextWriter.Formatting = Formatting.Indented;
@@ -120,24 +128,106 @@
             xmlDoc.Save(Path.Combine(diretorio, xmlfile));
         }
 
-        #endregion
-
-        public static void GravaLogExecucao(string texto, bool append)
-        {
-            // Determine whether the directory exists. 
+        private static string PegaDiretorioLog()
+        {
+            // Log is appended to PegaCaminhoApp's result directly, with no separator added.
             string diretorio = Configuracoes.PegaCaminhoApp() + "Log";
+
             DirectoryInfo di = new DirectoryInfo(diretorio);
             if (!di.Exists)
             {
                 di.Create();
             }
 
+            return diretorio;
+        }
+
+        private static void ExpurgaLogsXMLAntigos(string diretorio)
+        {
+            DateTime limite = DateTime.Today.AddDays(-DiasRetencaoLogXML);
+
+            foreach (string caminho in Directory.GetFiles(diretorio, "Log_*.xml"))
+            {
+                // The date is taken from the name rather than the file times, because every
+                // entry rewrites the file. Names that are not Log_yyyyMMdd.xml are left alone.
+                if (!string.Equals(Path.GetExtension(caminho), ".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string nome = Path.GetFileNameWithoutExtension(caminho);
+                DateTime dataArquivo;
+                if (!DateTime.TryParseExact(nome.Substring(4), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataArquivo))
+                    continue;
+
+                if (dataArquivo < limite)
+                {
+                    try
+                    {
+                        File.Delete(caminho);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still in use is tried again on a later day.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Failing to purge must not stop the current entry being logged.
+                    }
+                }
+            }
+        }
+
+        private static void RotacionaLogExecucao(string diretorio)
+        {
+            string maisAntigo = Path.Combine(diretorio, NomeLogExecucaoRotacionado(QuantidadeLogsExecucaoMantidos));
+            if (File.Exists(maisAntigo))
+                File.Delete(maisAntigo);
+
+            for (int i = QuantidadeLogsExecucaoMantidos - 1; i >= 1; i--)
+            {
+                string origem = Path.Combine(diretorio, NomeLogExecucaoRotacionado(i));
+                if (File.Exists(origem))
+                    File.Move(origem, Path.Combine(diretorio, NomeLogExecucaoRotacionado(i + 1)));
+            }
+
+            File.Move(Path.Combine(diretorio, NomeLogExecucao), Path.Combine(diretorio, NomeLogExecucaoRotacionado(1)));
+        }
+
+        private static string NomeLogExecucaoRotacionado(int indice)
+        {
+            return "SLAssina." + indice + ".log";
+        }
+
+        #endregion
+
+        public static void GravaLogExecucao(string texto, bool append)
+        {
+            string diretorio = PegaDiretorioLog();
+
             // Create a file to write to. 
-            FileInfo f = new FileInfo(Path.Combine(diretorio, "SLAssina.log"));
+            FileInfo f = new FileInfo(Path.Combine(diretorio, NomeLogExecucao));
             StreamWriter sw;
 
+            // Before appending, a file that has reached the size limit is moved to SLAssina.1.log
+            // (older copies shift up by one and the oldest is dropped), so the line starts a new
+            // SLAssina.log. If the move fails, for instance because the file is in use, the line
+            // is appended to the current file as before.
+            if (append == true && f.Exists && f.Length >= TamanhoMaximoLogExecucao)
+            {
+                try
+                {
+                    RotacionaLogExecucao(diretorio);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                f.Refresh();
+            }
+
             // When append is true, the line is added to SLAssina.log; when false, the file's
-            // contents are replaced by this one line.
+            // contents are replaced by this one line and the rotated copies are left as they are.
             if (append == true)
                 sw = f.AppendText();
             else
